The two MEF catalog builders in DSTools each carry their own copy of the rules that drop build-output and project folders (obj, bin, Properties, Debug, and in one case Themes) when stripOutUnwantedDevPaths is set. The copies have already drifted: one ignores case for bin and Properties and drops Themes, the other does neither. The duplication hides these differences and makes the next rule change easy to get half right. The rules should live in one place, with the existing per-builder differences stated explicitly. Which folders each builder catalogues must stay exactly as it is today.

Both CreateDirectoryCatalogs and CreateAssemblyCatalogs start each loop pass the same way. They set addInCatalog to true. Then, when stripOutUnwantedDevPaths is set, they run a chain of FullName tests that clear it. Every test has the same shape: the path either contains the separator, a name and the separator again, or it ends with the separator and a name. The only variation is the name and whether a StringComparison is passed. The chain runs to about thirty lines in the first method and about twenty-five in the second, and most of it is the same text repeated.

The repetition is more than cosmetic, because the two copies are not identical. In CreateDirectoryCatalogs, the bin, Properties and Themes leaf tests use StringComparison.OrdinalIgnoreCase. In CreateAssemblyCatalogs there is no Themes test, and the bin and Properties tests call EndsWith with no comparison argument, so they are case-sensitive. The obj and Debug tests match the same way in both. The only thing that points out the differences is a comment in the second method. Anyone who adds a folder name to one list has to remember the other and then decide which of the two behaviours the new name should get.

The purpose here is strictly a refactor. Callers depend on which folders end up catalogued. DSFrameworkManager passes true for the development plugin folders, a test asserts exactly one assembly catalog for an Applications tree with stripping on, and the search, calendar and device-selection windows pass true for some of their directory lists. So the way each builder treats every folder has to stay exactly as it is. I am not unifying the behaviour. I am making the existing differences explicit parameters of a single rule.

I see two kinds of test. The obj and Debug tests match the name as a whole segment anywhere in the path, so whole subtrees are dropped. The bin, Properties and Themes tests only look at the final segment. I will write one small private helper for each kind. ContainsPathSegment holds the contains-or-ends pair. EndsWithPathSegment takes the name and a StringComparison. On top of these sits IsUnwantedDevPath. It takes the DirectoryInfo, the comparison to use for the bin and Properties leaf names, and a flag that says whether Themes is also dropped.

Matching the current case rules exactly takes some care. The obj and Debug tests today use the plain Contains(string) and EndsWith(string) overloads. Contains is ordinal. EndsWith(string) uses the current culture, case-sensitively. ContainsPathSegment will call those same two overloads unchanged, so nothing moves there. For the leaf tests, CreateDirectoryCatalogs passes StringComparison.OrdinalIgnoreCase, which is what it writes out today. For CreateAssemblyCatalogs I need a value whose result is the same as the plain EndsWith(string) it calls now. That overload is defined to compare with the current culture, so StringComparison.CurrentCulture gives the same result. I will not switch it to Ordinal. For ordinary ASCII folder names it would hardly ever matter, but culture comparison can differ on odd characters, and a pure refactor should not take that risk.

The Themes test is only in the directory builder, and it ignores case there. Inside the helper, Themes is therefore always compared with OrdinalIgnoreCase and is checked only when excludeThemes is true. The directory builder passes true and the assembly builder passes false. With that, the two call sites come down to one statement each: addInCatalog is the negation of stripOutUnwantedDevPaths && IsUnwantedDevPath(...). When stripping is off, the && short-circuits and addInCatalog stays true, as it does today when the whole if block is skipped.

I thought about a different approach: drop addInCatalog and use continue, which would also flatten the body of the assembly builder. That means re-indenting the whole file-loading section, which makes the real change harder to read, and it does nothing for the duplication. Keeping the local and the existing if (addInCatalog) blocks limits the change to the filtering itself. I also considered a table of names with flags. For five names and two kinds of test, the two named helpers read more clearly than a data structure, and they keep the comments next to the tests they describe.

Short-circuiting changes nothing. Today every test runs even after one has already set addInCatalog to false. In the helper, the first match returns true. None of the tests has side effects, since they only read FullName, so the result is the same. FullName is read once into a local, and the result is again unaffected.

To check it, take C:\DS\Plugins\obj\Debug. Today both builders drop it: the path contains \obj\ and ends with \Debug. In the new code ContainsPathSegment(path, "obj") is already true, so IsUnwantedDevPath returns true and both builders still drop it. C:\DS\Plugins\bin\Release is kept by both builders today, because bin is not the last segment and neither obj nor Debug appears. In the new code ContainsPathSegment does not match, EndsWithPathSegment for bin and Properties does not match, and Themes does not match, so it is still kept.

The cases that depend on case handling show that the parameters carry the old differences. For C:\DS\Plugins\BIN, CreateDirectoryCatalogs drops it today through the ignore-case test, and CreateAssemblyCatalogs keeps it because its test is case-sensitive. In the new code the first call passes OrdinalIgnoreCase and gets true, and the second passes CurrentCulture, gets false, and keeps it. For C:\DS\Plugins\Themes, the directory builder drops it now and will still drop it, because excludeThemes is true. The assembly builder keeps it now and will still keep it, because excludeThemes is false.

The comments inside the removed blocks describe the rules, so they move to the helper: obj and Debug cover whole subtrees and are case-sensitive, leaf tests look only at the last segment, and Plugins\bin\Release is still catalogued. Each call site gets a short comment that names its own choices. The comment saying the assembly builder has "same exclusions as CreateDirectoryCatalogs, except…" turns into the comment at that call site. I will also make the header comment say that the two builders share one set of path tests and differ only in the leaf-name case handling and the Themes rule. Otherwise the header reads as if each builder had its own logic.

The helpers are private, so no public name changes. CreateDirectoryCatalogs and CreateAssemblyCatalogs keep their signatures and their optional fileFilters default. GetOBRootPath, GetAllSubDirectories and ReverseString are not touched. No new import is needed, because System, System.IO and StringComparison are already in use in the file.

A test should pin down the differences that the parameters now encode, since those are what a future simplification is most likely to break by accident. Build a temporary tree that includes Plugins\obj\x, Plugins\Debug, Plugins\BIN, Plugins\bin\Release, Plugins\Properties, Plugins\properties and Plugins\Themes. Put a copy of a real assembly in each, and check which folders each builder catalogues with stripping on. The assembly builder should produce catalogs for BIN, properties, Themes and bin\Release, and not for the rest. The directory builder should keep only bin\Release and the root. With stripping off, both should keep every folder. On Windows the file system is case-insensitive, so the BIN and bin siblings need separate parent folders in such a test.

@@ -2,7 +2,9 @@
  * Static helpers that find the application's root folder by walking up from the process base
  * directory, list a directory tree, and build MEF catalogs from such a list. GetAllSubDirectories
  * returns the list that both catalog builders take. Those builders can drop build-output folders
- * first. CreateDirectoryCatalogs hands each remaining folder to a DirectoryCatalog.
+ * first, using one shared set of path tests that differs only in how the bin and Properties names
+ * are compared and whether Themes is dropped. CreateDirectoryCatalogs hands each remaining folder
+ * to a DirectoryCatalog.
  * CreateAssemblyCatalogs loads each matching file itself and wraps every assembly that loads in an
  * AssemblyCatalog. No state is shared between the methods.
  */
@@ -93,6 +95,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when a folder is build output or project scaffolding that should not be catalogued.
+        /// </summary>
+        /// <param name="leafComparison">how the bin and Properties names are compared</param>
+        /// <param name="excludeThemes">whether a Themes folder is dropped as well</param>
+        private static bool IsUnwantedDevPath(DirectoryInfo di, StringComparison leafComparison, bool excludeThemes)
+        {
+            string path = di.FullName;
+
+            // The obj and Debug tests also match deeper paths, so whole subtrees under them are
+            // excluded. Both tests are case-sensitive.
+            if (ContainsPathSegment(path, "obj") || ContainsPathSegment(path, "Debug"))
+            {
+                return true;
+            }
+            // The bin, Properties and Themes tests only match the last path segment. A folder such
+            // as Plugins\bin\Release is still catalogued.
+            if (EndsWithPathSegment(path, "bin", leafComparison) ||
+                EndsWithPathSegment(path, "Properties", leafComparison))
+            {
+                return true;
+            }
+            // Themes, when excluded, is always compared ignoring case.
+            if (excludeThemes && EndsWithPathSegment(path, "Themes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsPathSegment(string path, string segment)
+        {
+            return path.Contains(Path.DirectorySeparatorChar + segment + Path.DirectorySeparatorChar) ||
+                   path.EndsWith(Path.DirectorySeparatorChar + segment);
+        }
+
+        private static bool EndsWithPathSegment(string path, string segment, StringComparison comparison)
+        {
+            return path.EndsWith(Path.DirectorySeparatorChar + segment, comparison);
+        }
+
         public static List<DirectoryCatalog> CreateDirectoryCatalogs(List<DirectoryInfo> directories,
                                                                      bool stripOutUnwantedDevPaths)
         {
@@ -100,37 +143,10 @@
 
             foreach (var di in directories)
             {
-                bool addInCatalog = true;
-                if (stripOutUnwantedDevPaths)
-                {
-                    // The obj and Debug tests also match deeper paths, so whole subtrees under
-                    // them are excluded. Both tests are case-sensitive.
-                    if (di.FullName.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar) ||
-                        di.FullName.EndsWith(Path.DirectorySeparatorChar + "obj"))
-                    {
-                        addInCatalog = false;
-                    }
-                    // The bin, Properties and Themes tests only match the last path segment,
-                    // ignoring case. A folder such as Plugins\bin\Release is still catalogued.
-                    if (di.FullName.EndsWith(Path.DirectorySeparatorChar + "bin", StringComparison.OrdinalIgnoreCase))
-                    {
-                        addInCatalog = false;
-                    }
-                    if (di.FullName.EndsWith(Path.DirectorySeparatorChar + "Properties",
-                                             StringComparison.OrdinalIgnoreCase))
-                    {
-                        addInCatalog = false;
-                    }
-                    if (di.FullName.EndsWith(Path.DirectorySeparatorChar + "Themes", StringComparison.OrdinalIgnoreCase))
-                    {
-                        addInCatalog = false;
-                    }
-                    if (di.FullName.Contains(Path.DirectorySeparatorChar + "Debug" + Path.DirectorySeparatorChar) ||
-                        di.FullName.EndsWith(Path.DirectorySeparatorChar + "Debug"))
-                    {
-                        addInCatalog = false;
-                    }
-                }
+                // Here the bin and Properties names are matched ignoring case, and Themes folders
+                // are dropped too.
+                bool addInCatalog = !(stripOutUnwantedDevPaths &&
+                                      IsUnwantedDevPath(di, StringComparison.OrdinalIgnoreCase, true));
 
                 if (addInCatalog)
                 {
@@ -152,30 +168,10 @@
 
             foreach (var di in directories)
             {
-                bool addInCatalog = true;
-                if (stripOutUnwantedDevPaths)
-                {
-                    // Same exclusions as CreateDirectoryCatalogs, except that Themes is not
-                    // excluded and the bin and Properties tests here are case-sensitive.
-                    if (di.FullName.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar) ||
-                        di.FullName.EndsWith(Path.DirectorySeparatorChar + "obj"))
-                    {
-                        addInCatalog = false;
-                    }
-                    if (di.FullName.EndsWith(Path.DirectorySeparatorChar + "bin"))
-                    {
-                        addInCatalog = false;
-                    }
-                    if (di.FullName.EndsWith(Path.DirectorySeparatorChar + "Properties"))
-                    {
-                        addInCatalog = false;
-                    }
-                    if (di.FullName.Contains(Path.DirectorySeparatorChar + "Debug" + Path.DirectorySeparatorChar) ||
-                        di.FullName.EndsWith(Path.DirectorySeparatorChar + "Debug"))
-                    {
-                        addInCatalog = false;
-                    }
-                }
+                // Unlike CreateDirectoryCatalogs, Themes is not excluded and the bin and Properties
+                // tests here are case-sensitive.
+                bool addInCatalog = !(stripOutUnwantedDevPaths &&
+                                      IsUnwantedDevPath(di, StringComparison.CurrentCulture, false));
 
                 if (addInCatalog)
                 {
